After a game over, the restart button reloads the same level until the player has replayed it more than five times. Only then does it move to another level from the current difficulty pool. A player who is tired of a level has no way to move on sooner. I want an optional next-level button on the regular game-over screen that goes straight to a different level from the same pool, with the usual ad rules. The button should appear only when such a level actually exists. Restart and scenes without the button must work exactly as before.

Today `ClickOnRestart` makes one decision. If `StaticVariables.countReplayOnLevel` is above 5, it builds a level range and rerolls `Random.Range(startLevel, finishLevel)` until the result differs from `Application.loadedLevel`. It then resets the counter, runs the ad logic and loads the new level. Otherwise it reloads the current scene. `Start` increments the counter on every load. So the only path to a new level is replaying until that counter passes five, and the player has no direct way to ask for one.

The switching logic already does what the new button needs: pick a different level from the right pool, reset the counter and apply the ad rules. So I will not duplicate it. I turn the body of `ClickOnRestart` into a private `RestartLevel(bool forceNewLevel)` and make the condition `forceNewLevel || countReplayOnLevel > 5`. `ClickOnRestart` calls it with false and the new public `ClickOnNextLevel` calls it with true. Because the new method stays at the same nesting level as `ClickOnRestart`, the indented body keeps its indentation. Restart keeps its exact behaviour, and the existing calls to `ClickOnRestart` still reload or switch just as they do now. I also considered having the button set a field and then call `ClickOnRestart`. A parameter is clearer and leaves no state behind if the scene load is deferred.

A skip goes through the same ad branch as a threshold switch. Otherwise the button would become a way around the alternating ad pattern that `dontShowVideo` and `firstVideo` implement. The skip also resets `countReplayOnLevel` to 0 like any switch, and the next scene's `Start` brings it to 1.

The button should not show when pressing it cannot lead anywhere. The pick uses `startLevel` alone when both ends match, and otherwise `startLevel` up to but not including `finishLevel`. When that set holds only the current scene, the switch cannot help. In the narrow case where `finishLevel` is `startLevel + 1` and the player is already on `startLevel`, the reroll loop would never end. To check this I need the range outside the restart path, so I move the range computation into `GetLevelRange(out startLevel, out finishLevel)`, which returns the same two values. `HasOtherLevel` then applies the same rule as the pick. With a single candidate it returns whether that candidate is not the loaded scene, and with more than one it returns true. That keeps the visibility test and the actual pick from drifting apart. The threshold path can still hit that narrow loop case. Changing it is not part of this request, so I leave the loop as it is.

The button is an optional public `Button nextLevelButton`. `UnityEngine.UI` is already imported for `Text`. Existing scenes and test setups will probably leave it unassigned, so every use checks for null first. `Awake` hides it so it never shows during play. The regular game-over branch of `Update` shows it when `HasOtherLevel()` holds. The open-case branch leaves it hidden because that screen has its own flow. None of this touches `_text` or `gameover`, so the "GAME OVER" and "score: …\r\nbest: …" texts come out as they do now.

Here is an example with made-up values: `NoLevelScene` is 2, `EasyLevels` is 4 and easy levels are not passed. The range is start 2 and finish 5, so the candidates are 2, 3 and 4. On level 3 with the counter at 3, `ClickOnRestart` reloads level 3 both before and after this change. `ClickOnNextLevel` loads 2 or 4, resets the counter to 0 and may show an ad. If instead `EasyLevels` were 2, the range would be 2 to 3 and the only candidate 2. On level 2 the button stays hidden.

The comment in `Start` names `ClickOnRestart` as the owner of the threshold, and the comment above the condition only mentions the replay count. Both would become misleading, so I update them to point at `RestartLevel` and to mention the explicit request.

Tests should check that `ClickOnRestart` with the counter at or below 5 still reloads the loaded level. They should check that `ClickOnNextLevel` with the counter at 0 loads a level other than the current one and leaves the counter at 0. They should also check that `Update` on game over with no button assigned produces the same texts as today. Where a button is assigned, one case should pin down that it is hidden when the pool's only candidate is the current scene.

@@ -5,6 +5,8 @@
 public class Menu : MonoBehaviour {
 	public Text _text;
 	public Text gameover;
+	// Optional button on the game-over screen that skips straight to another level.
+	public Button nextLevelButton;
 
 	private Animator _anim;
 
@@ -15,10 +17,11 @@
 		if(!ProgressLoader.download) ProgressLoader.Download();
 		_anim = GetComponent<Animator>();
 		GetComponent<Canvas>().worldCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
+		if(nextLevelButton != null) nextLevelButton.gameObject.SetActive(false);
 	}
 
 	void Start() {
-		// Each load of this scene counts as one replay toward the threshold in ClickOnRestart.
+		// Each load of this scene counts as one replay toward the threshold in RestartLevel.
 		StaticVariables.countReplayOnLevel++;
 		StaticVariables.gaV3.LogScreen("Play");
 	}
@@ -31,6 +34,7 @@
 				_anim.SetBool("GameOver", true);
 				_text.text = "GAME OVER";
 				gameover.text = "score: " + StaticVariables.distance + "\r\nbest: " + LevelLoader.RecordDistance();
+				if(nextLevelButton != null) nextLevelButton.gameObject.SetActive(HasOtherLevel());
 			}
 			else {
 				_anim.SetBool("OpenCaseScreen", true);
@@ -41,15 +45,19 @@
 	}
 
 	public void ClickOnRestart() {
-		// Only after more than five replays does a restart switch to another level and possibly
-		// show an ad. Otherwise the same scene reloads.
-		if(StaticVariables.countReplayOnLevel > 5) {
-			int startLevel = LevelLoader.NoLevelScene;
-			int finishLevel = LevelLoader.NoLevelScene + LevelLoader.EasyLevels - 1;
-			if(ProgressLoader.GetEasyPassed()) {
-				startLevel = LevelLoader.NoLevelScene + LevelLoader.EasyLevels;
-				finishLevel = Application.levelCount - 1; 
-			}
+		RestartLevel(false);
+	}
+
+	public void ClickOnNextLevel() {
+		RestartLevel(true);
+	}
+
+	private void RestartLevel(bool forceNewLevel) {
+		// A restart switches to another level and possibly shows an ad only after more than five
+		// replays, or at once when the player asks for the next level. Otherwise the same scene reloads.
+		if(forceNewLevel || StaticVariables.countReplayOnLevel > 5) {
+			int startLevel, finishLevel;
+			GetLevelRange(out startLevel, out finishLevel);
 			
 			int newLevel = Application.loadedLevel;
 			// The integer Random.Range excludes its upper bound, so finishLevel itself is never
@@ -79,6 +87,25 @@
 		}
 		else Application.LoadLevel(Application.loadedLevel);
 	}
+
+	private void GetLevelRange(out int startLevel, out int finishLevel) {
+		startLevel = LevelLoader.NoLevelScene;
+		finishLevel = LevelLoader.NoLevelScene + LevelLoader.EasyLevels - 1;
+		if(ProgressLoader.GetEasyPassed()) {
+			startLevel = LevelLoader.NoLevelScene + LevelLoader.EasyLevels;
+			finishLevel = Application.levelCount - 1;
+		}
+	}
+
+	// True when RestartLevel can land on a scene other than the current one. Mirrors its pick:
+	// startLevel alone when both ends match, otherwise startLevel up to but not including finishLevel.
+	private bool HasOtherLevel() {
+		int startLevel, finishLevel;
+		GetLevelRange(out startLevel, out finishLevel);
+		if(startLevel == finishLevel || finishLevel - startLevel == 1) return startLevel != Application.loadedLevel;
+		return true;
+	}
+
 	public void ClickOnMenu() {
 		_anim.SetBool("CloseMenu", true);
 	}
